Process in TransformStep does too many jobs in one body. The setup instance's matrix building and queueing sit deep inside nested else branches, and the end-of-text drawing is buried in the same method as the character stepping. Anyone changing how a text starts or ends has to read everything, and the order of those calls matters, so mistakes are easy. Please restructure it so that opening a text, stepping through it and ending it can each be read separately, and say what the two state fields mean. Results, errors, call order and serialized fields must stay exactly as they are.

Process serves two kinds of instance. When `array` is null, the instance does setup: it checks operands, builds a matrix, and queues a second instance. When `array` is set, the same method runs repeatedly and, as the header comment says, alternates between handling one character code and pushing the character pair with the array. Both jobs share one body and one `result` variable.

The setup work is the hardest part to read. It starts only after the branch for a missing current point has been ruled out, so it sits in the innermost else. There it unpacks the point, reads both operands, reads the style values, builds the matrix, chooses a builder and then makes four calls that change the context or the drawing state. Those last calls are the ones a maintainer must not reorder, and nothing sets them apart from the checks above them.

The other end has a similar problem. Once `charIndex` reaches `text.Length`, the code finishes the pending run, then either draws the segments and clears `FontTable` or calls `PopTimestamp`. That is a decision about how a text closes, and it has nothing to do with which character comes next, yet it is written in the middle of the stepping logic.

I therefore move the opening into a static `QueueSteppingInstance` and the closing into `CloseSteppedText`. Process keeps the operand and point checks, because those decide its return value, and it keeps the alternation. The alternation depends on `charIndex` and `readyForNext` together, so splitting it across several methods would make the reader jump around to follow one small sequence. The opening and the closing each run once per text and take no part in it.

The other obvious design is two classes, one for setup and one for stepping, so that the null test on `array` disappears. I decide against it. The class is marked `[Serializable]`, and a new type for the queued object would change what a serialized instance looks like. The type is also constructed with no arguments elsewhere in the program, so I leave the constructors alone as well.

For the same reason I do not replace `readyForNext` with an enum of steps, although that would read well. Field names and types are part of what the default serializer writes. A comment on each field gives most of the benefit: a null `array` marks the setup instance, and `readyForNext` tells whether the next call handles a character or a handled character still needs its advance.

`QueueSteppingInstance` can be static because it uses nothing from the setup instance. It takes the context, the drawing state that Process already holds, and the current point as a plain `PointF`. Passing `point.Value` from the branch where the point is known to exist means that the method never has to consider a missing point. It can still call the private constructor, since it belongs to the same class.

Take a setup call with the current point at (10, 20), style values 12, 0, 0, 12 and run mode 0. The present lines build a matrix from 12, 0, 0, 12, 10, 20, create a builder from 10, 20 and that matrix, queue the new instance, hand the matrix to the state and leave `result` false. With the new lines, `point.X` and `point.Y` give the same 10 and 20, the same calls follow in the same order, and Process sets `result` to false after the method returns. In run mode 3 the builder stays null both before and after.

For the closing, take empty text in run mode 0 with a run list that exists but still has no entries after `FinishRun`. The first call moves `charIndex` from -1 to 0, which is already not less than the length 0. The present code calls `FinishRun`, finds a count of 0, calls `PopTimestamp` and returns true. `CloseSteppedText` makes the same two calls and Process still returns true. If the list holds one run instead, both forms call `DrawSegments`, set `FontTable` to null and skip `PopTimestamp`.

I keep both conditions in the closing method as they are, even though they overlap. `FinishRun` probably adds to the run list, so the second test has to read `GetRuns` again rather than reuse an earlier value. Testing `mode` first also matters: outside run mode 0 the instance is queued with a null builder, and the short circuit means that `FontTable` is never touched on that path. Merging the tests would save little and would make the move harder to verify.

One weakness stays on purpose. The matrix needs four style values, and a shorter array fails with an index exception when the elements are read. Turning that into a reported error would be a change in behaviour and would need a decision about which error fits, so it does not belong in a restructuring. The comment about the four entries moves along with the matrix construction, so the requirement remains written down next to the code that has it.

Tests should pin down behaviour rather than structure. One should record the calls made during setup and check their order, for run mode 0 and for one other mode. A second should drive the queued instance to the end of the text in three situations: runs present, an empty run list, and a mode other than 0. It should check whether `DrawSegments` or `PopTimestamp` is reached and that the final call returns true. The two rejected setups, wrong operand types and no current point, should still send their errors and return true without queueing anything. A serialization round trip in the middle of a text would confirm that the field set is unchanged.

@@ -5,12 +5,17 @@
  * instance holding the array and text, and hands the matrix to the drawing state. The queued
  * instance is then driven through Process repeatedly, alternating between handling one character
  * code and pushing the character pair with the array, until the text runs out.
+ * Process keeps the checks and that alternation; QueueSteppingInstance opens a text and
+ * CloseSteppedText ends it.
  */
 using System;
 
 [Serializable]
 internal sealed class TransformStep : TextRun5 {
+    // Null on the setup instance, set on the queued instance that steps through the text.
     private ArrayNode array;
+    // True when the next call to Process handles a character; false when a handled character
+    // still needs its advance applied.
     private bool readyForNext;
 
     private TransformStep(ArrayNode operand, string segmentText, int runMode, TextRunBuilder2 builder) : base(segmentText, 1d, 1d, runMode, builder) {
@@ -23,6 +28,31 @@
 
     public override string GetKindName() {
         return StringDecoder2.GetString(1580225996);
+    }
+
+    // Opens a text: reads the operands, builds the matrix at the given point, queues the instance
+    // that steps through the characters and hands the matrix to the drawing state. The caller has
+    // already checked the operand types. The order of the last four calls matters.
+    private static void QueueSteppingInstance(ExecutionContext context, DrawingState state, System.Drawing.PointF point) {
+        float x = point.X;
+        float y = point.Y;
+        string segmentText = context.PeekAbei().ToText();
+        ArrayNode operand = context.PeekAnb();
+        float[] values = state.GetTextStyle().__ndfd2365f07129da032097388(StringDecoder2.GetString(1580572494)).ToFloatArray();
+        // The first four style values form the linear part and the current point the
+        // translation, so the array must hold at least four entries.
+        System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(values[0], values[1], values[2], values[3], x, y);
+        int runMode = state.GetTextStyle().__n4dc3ad9004f987a259789c97();
+        TextRunBuilder2 builder = null;
+        // Only run mode 0 gets a builder; any other mode passes null to the base.
+        if (runMode == 0) {
+            builder = new TextRunBuilder2(x, y, matrix);
+        }
+
+        context.GetValueStackView().__n8c4763d5e04cbe367d5eecd8();
+        ((ObjectArrayList)context.GetValueStackView()).Append(new TransformStep(operand, segmentText, runMode, builder));
+        context.__n1a3a8c36f55346d7e59930bb();
+        state.__nabce061c864cc142180ba4b9(matrix);
     }
 
     public override bool Process(ExecutionContext context) {
@@ -39,25 +69,7 @@
                     ProtocolMessage.SendError(context, new BlankStringRule());
                     result = true;
                 } else {
-                    float x = point.Value.X;
-                    float y = point.Value.Y;
-                    string segmentText = context.PeekAbei().ToText();
-                    ArrayNode operand = context.PeekAnb();
-                    float[] values = state.GetTextStyle().__ndfd2365f07129da032097388(StringDecoder2.GetString(1580572494)).ToFloatArray();
-                    // The first four style values form the linear part and the current point the
-                    // translation, so the array must hold at least four entries.
-                    System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(values[0], values[1], values[2], values[3], x, y);
-                    int runMode = state.GetTextStyle().__n4dc3ad9004f987a259789c97();
-                    TextRunBuilder2 builder = null;
-                    // Only run mode 0 gets a builder; any other mode passes null to the base.
-                    if (runMode == 0) {
-                        builder = new TextRunBuilder2(x, y, matrix);
-                    }
-
-                    context.GetValueStackView().__n8c4763d5e04cbe367d5eecd8();
-                    ((ObjectArrayList)context.GetValueStackView()).Append(new TransformStep(operand, segmentText, runMode, builder));
-                    context.__n1a3a8c36f55346d7e59930bb();
-                    state.__nabce061c864cc142180ba4b9(matrix);
+                    QueueSteppingInstance(context, state, point.Value);
                     result = false;
                 }
             }
@@ -84,17 +96,7 @@
             charIndex++;
             // Empty text finishes on the very first call, since charIndex moves from -1 to 0.
             if (charIndex >= text.Length) {
-                // In run mode 0 the pending run is finished and drawn only if any runs exist;
-                // otherwise PopTimestamp is called.
-                if (mode == 0 && FontTable.GetRuns() != null) {
-                    FontTable.FinishRun();
-                }
-                if (mode == 0 && FontTable.GetRuns() != null && FontTable.GetRuns().Count > 0) {
-                    DrawSegments(context, mode);
-                    FontTable = null;
-                } else {
-                    context.PopTimestamp();
-                }
+                CloseSteppedText(context);
 
                 result = true;
             } else {
@@ -107,4 +109,18 @@
 
         return result;
     }
+
+    // Ends a text. In run mode 0 the pending run is finished and drawn only if any runs exist;
+    // otherwise PopTimestamp is called.
+    private void CloseSteppedText(ExecutionContext context) {
+        if (mode == 0 && FontTable.GetRuns() != null) {
+            FontTable.FinishRun();
+        }
+        if (mode == 0 && FontTable.GetRuns() != null && FontTable.GetRuns().Count > 0) {
+            DrawSegments(context, mode);
+            FontTable = null;
+        } else {
+            context.PopTimestamp();
+        }
+    }
 }
